The server ping component can only ask the auth, game or log server one at a time. If a control triggers more than one of these pings, the first reply makes the canvas group interactable again while the others are still on their way, and every OK reply activates the login screen module anew.

We want one call a button can use to ping all three. The controls should stay blocked until no reply is outstanding, and the login screen should be activated at most once, after the last reply, if any reply was OK. Single pings should behave as they do now.

Each of the three ping methods treats itself as the only ping in the world. `PingAuth`, `PingGame` and `PingLog` all set `canvasGroup.interactable` to false on the way out, and each callback sets it to true unconditionally on the way back. The group is a single shared object, so that flag really answers "has some reply arrived", not "have all replies arrived".

This matters as soon as two pings overlap. The blocked group stops further clicks on its own controls, but it does not stop one button from having two listeners, or a script from calling two methods in a row. Pinging all three servers is the most natural case of that, so simply adding a method that calls the three existing ones would expose the weakness every time it ran.

Take such a round with replies in the order auth OK, game not OK, log OK, while a game is running on the login screen. Under the present lines the group opens at the auth reply, with two calls still outstanding. `ActivateModule(SceneName.LoginScreen)` runs at the auth reply and again at the log reply, so the login module is activated twice, the second time probably under a player who has already started using it.

The cure for the first half is to count. An integer, `pendingPings`, goes up whenever a ping starts and down whenever a reply comes in, and the group is opened only when it reaches zero. In the example the count goes to 3, then 2, 1 and 0, and the group opens at the log reply. A boolean per server would also work for one round, but it would lose track if the same server were pinged twice before answering, which a plain count handles without extra thought.

For the login screen I need to remember whether any reply in the overlapping set was OK, because the last one to arrive may well be the failed one. `anyReplyOk` collects that, and the decision is taken once the count is zero. The example then gives exactly one activation, after the log reply. I choose "any" over "all" because today a single OK reply is enough, and demanding all three would make the combined ping stricter than the pings it consists of.

The order inside a callback is worth keeping. Today the group is opened first, then the matching event is raised, then the login check runs. A listener may look at the group or change the scene, and the scene check ought to see the result of that. So I use two steps around the event: `EndPing` before it, which updates the count and the group, and `FinishPings` after it, which does the login check. For a lone `PingAuth` with an OK reply the count goes from 1 to 0, the group opens, `authPingEvent` is raised and the module is activated, just as before.

An event listener may itself start another ping, for example `authPingEvent` wired to `PingGame`. By the time `FinishPings` runs, the count is back to 1 and the group is blocked again, so it returns and leaves the decision to the next reply. That is why `anyReplyOk` must not be cleared when a ping begins: the auth OK would be forgotten, and a failing game reply would then leave the login screen untouched. It is cleared only in `FinishPings`, once the count is zero, and before `ActivateModule` is called, so that a ping started by the activation begins with a clean flag.

The visible difference for overlapping pings is timing. An early OK reply no longer activates the login screen at once; it waits for the slowest server, and the scene is checked at that later moment. If the player has left the login screen by then, nothing is activated, which seems right to me. I also keep the `isGame` test first in the condition, so the instance is still not touched when no game is running.

The count rests on each queued call producing a reply. Whether `QueueNetworkCall` always ends in a callback, and what it does with the `10d`, still has to be checked. A lone ping that never answers already leaves the group blocked today, but a later ping would currently free it, whereas with a count it would not. In the other direction, a call that replied twice could push the count below zero and then keep the group shut after the next ping, so I clamp it at zero. A duplicate reply can then at worst open the group early, which is what happens now.

I considered folding all three callbacks into one shared handler that takes the event as an argument. It would be shorter in the end, but the three server classes would still need their own queueing code, and the event part is not where the trouble lies. Moving only the blocking and the login check into shared methods puts the rules that must agree in one place and leaves the event handling in each method alone. The combined ping then needs no logic of its own: `PingAll` calls the three public methods, and each server still raises its own event with its own time and status.

One assumption sits in that simplicity: the replies come back after `PingAll` has queued everything. If a reply arrived synchronously, the count would touch zero between the calls and each server would act as a separate round. Given that the calls go through a queue, that is probably not how it works.

A test should pin down the group staying blocked after the first and second of three replies and opening on the third, in any order. It should also check one activation for a mix of OK and failed replies with the failure last, none when all three fail, and unchanged results for a single ping. A listener on `authPingEvent` that starts `PingGame` deserves its own case, with auth OK and game failing, expecting one activation after the game reply.

@@ -1,9 +1,9 @@
 /*
  * Lets UI controls ping the auth, game or log server for its time. Each Ping method disables the
  * canvas group and queues a GetServerTime call on that server, passing 10d to QueueNetworkCall.
- * The reply callback re-enables the group and raises the matching PingEvent with the time and
- * status. If a game is running, the reply is OK and the current scene is the login screen, it also
- * activates the login screen module again.
+ * Each reply raises the matching PingEvent with the time and status. Once no reply is outstanding,
+ * the group is enabled again and, if a game is running, any of the replies was OK and the current
+ * scene is the login screen, the login screen module is activated again. PingAll pings all three.
  */
 using UnityEngine;
 
@@ -19,6 +19,12 @@
     public PingEvent gamePingEvent;
     public PingEvent logPingEvent;
 
+    // Pings to any of the three servers whose reply has not arrived yet.
+    private int pendingPings;
+
+    // True if any reply was OK since FinishPings last found no reply outstanding.
+    private bool anyReplyOk;
+
     /// <summary>
     /// UnityEvent with generic arguments needs a concrete serializable subclass before Unity can
     /// show and save its listeners in the Inspector.
@@ -28,24 +34,30 @@
     {
     }
 
+    /// <summary>
+    /// Pings all three servers at once. Each of them still raises its own PingEvent.
+    /// </summary>
+    public void PingAll()
+    {
+        PingAuth();
+        PingGame();
+        PingLog();
+    }
+
     public void PingAuth()
     {
-        // Further clicks stay blocked until the reply arrives. The callback is the only place that
-        // turns the group back on.
-        canvasGroup.interactable = false;
+        BeginPing();
 
         AuthServer.Instance.QueueNetworkCall(
             () =>
                 AuthServer.Instance.GetServerTime((statusCode, timeStamp) =>
                 {
-                    canvasGroup.interactable = true;
+                    EndPing(statusCode);
 
                     if (authPingEvent != null)
                         authPingEvent.Invoke(timeStamp, statusCode);
 
-                    if(QuateVia.game.GameSettings.isGame && statusCode == GraphoStatusCode.OK
-                    && QuateVia.Ekapeli.EkapeliInstance.CurrentSceneName == SceneName.LoginScreen)
-                        QuateVia.Ekapeli.EkapeliInstance.ActivateModule(SceneName.LoginScreen);
+                    FinishPings();
                 }),
             10d
         );
@@ -53,20 +65,18 @@
 
     public void PingGame()
     {
-        canvasGroup.interactable = false;
+        BeginPing();
 
         GameServer.Instance.QueueNetworkCall(
             () =>
                 GameServer.Instance.GetServerTime((statusCode, timeStamp) =>
                 {
-                    canvasGroup.interactable = true;
+                    EndPing(statusCode);
 
                     if (gamePingEvent != null)
                         gamePingEvent.Invoke(timeStamp, statusCode);
 
-                    if (QuateVia.game.GameSettings.isGame && statusCode == GraphoStatusCode.OK
-                    && QuateVia.Ekapeli.EkapeliInstance.CurrentSceneName == SceneName.LoginScreen)
-                        QuateVia.Ekapeli.EkapeliInstance.ActivateModule(SceneName.LoginScreen);
+                    FinishPings();
                 }),
             10d
         );
@@ -74,20 +84,18 @@
 
     public void PingLog()
     {
-        canvasGroup.interactable = false;
+        BeginPing();
 
         LogServer.Instance.QueueNetworkCall(
             () =>
                 LogServer.Instance.GetServerTime((statusCode, timeStamp) =>
                 {
-                    canvasGroup.interactable = true;
+                    EndPing(statusCode);
 
                     if (logPingEvent != null)
                         logPingEvent.Invoke(timeStamp, statusCode);
 
-                    if (QuateVia.game.GameSettings.isGame && statusCode == GraphoStatusCode.OK
-                    && QuateVia.Ekapeli.EkapeliInstance.CurrentSceneName == SceneName.LoginScreen)
-                        QuateVia.Ekapeli.EkapeliInstance.ActivateModule(SceneName.LoginScreen);
+                    FinishPings();
                 }),
             10d
         );
@@ -101,4 +109,36 @@
     {
         Debug.Log("Server time is " + serverTime);
     }
+
+    private void BeginPing()
+    {
+        // Further clicks stay blocked until every outstanding reply has arrived. EndPing is the
+        // only place that turns the group back on.
+        pendingPings++;
+        canvasGroup.interactable = false;
+    }
+
+    private void EndPing(GraphoStatusCode statusCode)
+    {
+        // Never below zero, or a repeated reply would keep the group blocked after the next ping.
+        pendingPings = Mathf.Max(0, pendingPings - 1);
+        anyReplyOk |= statusCode == GraphoStatusCode.OK;
+
+        if (pendingPings == 0)
+            canvasGroup.interactable = true;
+    }
+
+    private void FinishPings()
+    {
+        // Also true if a PingEvent listener has just started another ping. The last reply decides.
+        if (pendingPings > 0)
+            return;
+
+        bool replyOk = anyReplyOk;
+        anyReplyOk = false;
+
+        if (QuateVia.game.GameSettings.isGame && replyOk
+        && QuateVia.Ekapeli.EkapeliInstance.CurrentSceneName == SceneName.LoginScreen)
+            QuateVia.Ekapeli.EkapeliInstance.ActivateModule(SceneName.LoginScreen);
+    }
 }
